Saving the configuration quietly throws away anything in config.json that the service does not know about. Any call that saves, such as clearing the reset flag or recording a new local version, rewrites the file from the known fields only. A key added by hand, by an installer or by a newer build is lost the first time the service saves. Saving should keep such keys and their values, with the known fields still updated as now. A missing or unreadable file should still just be replaced.

Today SaveConfig builds a fresh Config from the static ConfigProperties, serializes it with JsonConvert.SerializeObject and writes the result over config.json with File.WriteAllText. Its own comment admits the consequence: keys that Config does not map are not written back. RetConfigSuccess and UpdateLocalVersion each change one value and then call SaveConfig, so a routine save after a reset or a version update is enough to wipe out anything extra in the file.

That matters because config.json is the one file that people and other tools edit beside the executable. Someone may add a key that a later build reads, or keep a note for their own tooling. Deserialization into Config ignores such keys harmlessly, but the next save deletes them. The loss comes from how the write works, not from any choice about which keys are valid.

The fix I want is to start from what is already in the file, lay the mapped fields over it and write the merged object back. Newtonsoft.Json.Linq is already imported, so JObject is at hand and no new dependency is needed. I turn the freshly built Config into a JObject with JObject.FromObject. That goes through the default serializer, just as SerializeObject does, so the key names and value forms of the mapped fields stay the same. I then copy each of its properties into the object read from disk. The output uses Formatting.None, so the file keeps the compact single-line shape that SerializeObject produces today.

I considered a different route: keep the JObject parsed in LoadConfig in a static field and merge into that at save time. I prefer to read the file again inside SaveConfig. A value written to the file by hand after the service loaded it is then still kept, and SaveConfig does not depend on LoadConfig having run first. The cost is one extra small file read per save, which is nothing next to the write that follows.

I also reject JObject.Merge. With its default MergeNullValueHandling.Ignore, a mapped field that has become null would leave the old value in the file. That would change what the service persists. Copying the properties by hand means a null is written as null, exactly as SerializeObject writes it now.

Letter case needs care. Newtonsoft matches JSON keys to properties without regard to case when it deserializes, so a file with "httpHost" fills Config.HttpHost. A simple indexer assignment would add a second key, "HttpHost", and leave the stale "httpHost" next to it. On the next load both would feed the same property, and the older value might win. So for each mapped field I collect every existing property whose name matches under StringComparison.OrdinalIgnoreCase. I remove all but the first and replace that first one with a property under the current name. Removing the extras first matters because JObject rejects a rename onto a name that another property still holds. Replacing in place also keeps the field where it stood in the file, so a hand-arranged file does not get reordered. This needs System.Linq for Where and ToList, and System.Collections.Generic for List, and both imports come along. ToList also means I do not change the object while I enumerate it.

Reading the existing file has to be lenient, or saving would become more fragile than it is. If config.json does not exist, I start from an empty JObject. If it cannot be parsed as a JSON object, JObject.Parse throws a JsonReaderException, which is a JsonException. That covers empty text, broken JSON and a root that is an array rather than an object, and in each case I also start empty. The same goes for an IOException while reading. Starting empty gives exactly today's result: only the mapped fields are written. I deliberately do not catch UnauthorizedAccessException. A file the process cannot read is almost certainly one it cannot write either, and File.WriteAllText would throw there today anyway.

Everything else in SaveConfig stays as it is. The Config initializer, including ResetConfig as ConfigProperties.ResetConfig.ToString(), is untouched, and so are the two lines that mirror NetworkProtocol into Properties.Settings and save them. LoadConfig does not change. It still throws on a missing or malformed file and still parses ResetConfig with bool.Parse. GetSplsersvice, DownloadJsonString and both CalculateSHA1 overloads do not change, so the callers in the service, the client and the tests see the same results.

Take a file holding the mapped fields plus "LogLevel":"debug" after the last mapped key, and call UpdateLocalVersion("2.1"). Today the file afterwards holds only the mapped fields, with LocalVersionName set to "2.1", and LogLevel is gone. With the new lines it holds the same mapped values in their old positions, LocalVersionName is "2.1", and "LogLevel":"debug" still comes at the end.

Second case: the file spells a key "httpHost" with a lowercase h. Today a save drops that key and appends "HttpHost" in the order SerializeObject uses. With the new lines, "httpHost" is replaced where it stands by "HttpHost" with the current value, and no duplicate remains. If the file had both spellings, only one "HttpHost" would survive, at the first spelling's position.

Two comments need updating because the change makes them false. They are the file header's sentence that SaveConfig rewrites the whole file, and the SaveConfig comment that unmapped keys are not written back. The new helpers get short comments on their fallback and case rules.

A test should write a config.json that has an extra key, call RetConfigSuccess, and check that the extra key and its value survive while ResetConfig reads "False". It should also write a file with a lowercase variant of a mapped key and check that a save leaves exactly one properly cased key with the current value. Finally it should check that saving over an empty or broken file still produces a file that LoadConfig accepts.

@@ -2,10 +2,12 @@
  * Helpers that pick the service implementation, download text, persist configuration and hash
  * files. LoadConfig reads config.json beside the executable into the static ConfigProperties.
  * RetConfigSuccess and UpdateLocalVersion each change one value and call SaveConfig. SaveConfig
- * rewrites the whole file from ConfigProperties and mirrors the protocol into the application
- * settings.
+ * rewrites the mapped values from ConfigProperties, keeps any other keys already in the file,
+ * and mirrors the protocol into the application settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Windows.Forms;
 using System.Net;
@@ -75,7 +77,8 @@
         internal static void SaveConfig()
         {
             // Writes every Config field from the current ConfigProperties. JSON keys that Config
-            // does not map are not written back.
+            // does not map are kept as they stand in the existing file, so settings added by hand
+            // or by other tools survive a save. A missing or unreadable file is simply replaced.
             Config config = new Config()
             {
                 DevToolsName = ConfigProperties.DevToolsName,
@@ -89,9 +92,58 @@
                 TimeOut = ConfigProperties.TimeOut,
                 ResetConfig = ConfigProperties.ResetConfig.ToString()
             };
-            File.WriteAllText(configFileName, JsonConvert.SerializeObject(config));
+            JObject merged = ReadExistingConfig();
+            MergeConfigInto(merged, JObject.FromObject(config));
+            File.WriteAllText(configFileName, merged.ToString(Formatting.None));
             Properties.Settings.Default.NetworkProtocol = config.NetworkProtocol;
             Properties.Settings.Default.Save();
+        }
+
+        private static JObject ReadExistingConfig()
+        {
+            // Returns the current content of config.json so that keys Config does not map can be
+            // written back. Falls back to an empty object when the file is missing, unreadable or
+            // not a JSON object, which makes SaveConfig write only the mapped fields as before.
+            if (!File.Exists(configFileName))
+            {
+                return new JObject();
+            }
+            try
+            {
+                return JObject.Parse(File.ReadAllText(configFileName));
+            }
+            catch (JsonException)
+            {
+                return new JObject();
+            }
+            catch (IOException)
+            {
+                return new JObject();
+            }
+        }
+
+        private static void MergeConfigInto(JObject target, JObject fields)
+        {
+            // Overwrites each mapped field in place, keeping its position in the file. Keys that
+            // differ only in letter case are replaced too, because deserialization matches keys
+            // without regard to case and a stale duplicate could win on the next load.
+            foreach (JProperty field in fields.Properties())
+            {
+                List<JProperty> matches = target.Properties()
+                    .Where(p => string.Equals(p.Name, field.Name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                JProperty replacement = new JProperty(field.Name, field.Value);
+                if (matches.Count == 0)
+                {
+                    target.Add(replacement);
+                    continue;
+                }
+                for (int i = 1; i < matches.Count; i++)
+                {
+                    matches[i].Remove();
+                }
+                matches[0].Replace(replacement);
+            }
         }
 
         internal static String CalculateSHA1(String filename)
